When a backup fails because the device's backups are encrypted, the service already recognises this: the broadcast error carries DEVICE_BACKUP_ENCRYPTED. The user's notification, however, is the generic "Backup Failed" toast with the raw error text. It also shares its cooldown with every other backup failure. Retrying cannot fix an encrypted backup, so the user needs to be told what to change.

Encrypted-backup failures should get their own notification with guidance. It should have a per-device tag so re-entry replaces it rather than stacking. It should have its own cooldown and still respect the BackupError notification mode. Every other failure path should behave exactly as today.

Today the Error state handler does two things that depend on why the device failed, and it works out the reason in two unrelated places. MapErrorCode looks at context.BackupResult and turns BackupErrorCode.Encrypted into "DEVICE_BACKUP_ENCRYPTED". Everything else becomes "INTERNAL_ERROR". SendErrorNotificationAsync does its own routing. It treats a non-null context.ExtractionResult as an extraction failure. It treats an exact ordinal match of the needs-USB message as the needs-USB case. Everything else is a generic backup failure, titled "Backup Failed" and sent with the raw errorMessage.

The gap is the encrypted case. The handler knows the backup failed because it is encrypted, since the broadcast code says so. The notification routing never asks. An encrypted failure is shown exactly like a transient failure: event type "BackupError", the configured BackupError mode, title "Backup Failed", and whatever text LastError holds. This is unhelpful, because no retry can succeed until the user changes something on the device. It also has a side effect. A generic backup failure and an encrypted failure for the same device use up each other's cooldown window. The constants at the top of the class exist precisely to stop one failure path's cooldown from suppressing another's.

I want the handler to decide once what kind of failure it is dealing with, and to let the notification code branch on that decision instead of re-deriving it. I'll introduce a small private enumeration with four kinds: generic backup failure, extraction failure, needs-USB, and encrypted backup. A static classifier will take the context and the resolved error message. HandleAsync will call it right after it settles errorMessage, and will pass the result into SendErrorNotificationAsync. The enumeration stays private, and the only caller of SendErrorNotificationAsync is HandleAsync, so widening that private signature affects nothing outside the class.

The order of checks in the classifier is the important part, because it must not change any existing behaviour. An extraction result wins first, matching today's isExtractionError. The needs-USB exact-message check comes second. Today it runs before anything else on the backup path, so if an encrypted BackupResult somehow arrived with that exact message, the reminder would still win as it does now. The encrypted check comes third, and everything else falls through to the generic backup failure. With that order, every input that produced the needs-USB reminder or an extraction notification today still does. The only inputs that change route are backup-phase failures with an Encrypted error code that are not the needs-USB message.

I considered rewriting MapErrorCode on top of the classifier as well, but I'm leaving it alone. It maps Encrypted to its code regardless of ExtractionResult. The classifier deliberately lets extraction take precedence. Folding the two together would change the broadcast code in the combination of an extraction result plus an encrypted BackupResult. That combination is probably impossible, but the broadcast code is what the rest of the program consumes over IPC, and the task is about the notification, not the protocol. The recorder check in HandleAsync likewise keeps testing context.ExtractionResult directly.

Inside SendErrorNotificationAsync, the global ShowNotifications check still comes first. That means the global switch silences the new notice just as it silences the needs-USB reminder. After it, a switch on the kind hands needs-USB to SendNeedsUsbReminderAsync unchanged and hands the encrypted case to a new helper. Both return early. For the remaining kinds, isExtractionError is now computed as the kind being ExtractionFailure. That is true exactly when ExtractionResult is non-null, so the event type, mode selection, mode-before-cooldown ordering, cooldown call and title all behave as before.

The new helper is modelled on SendNeedsUsbReminderAsync, with one deliberate difference. The needs-USB reminder always uses Action mode, even when backup error notifications are off. The encrypted notice is still a backup failure, so it follows config.Notifications.BackupError. A user who turned backup error notifications off keeps silence. As in the generic path, the Off check comes before the cooldown so a disabled notice does not use up its window. The cooldown itself uses a new event type, "BackupEncrypted", so it never shares a window with "BackupError".

The notice goes through SendInfoNotificationAsync rather than SendErrorNotificationAsync, because only the info call accepts a tag. The tag is built per device from a new prefix, "backup-encrypted", mirroring NeedsUsbReminderTag. When the same device fails for the same reason again after the cooldown, the live notice is replaced instead of a second one piling up. I'm making the event type, prefix and tag builder public, like their needs-USB counterparts. That way something else in the service can later dismiss the notice, as the USB trust refresh code already does with NeedsUsbReminderTag. Nothing needs to call them yet.

The notice body does not echo LastError. It states that the device's backups are encrypted and that backup encryption has to be turned off before reconnecting. The title goes through _deviceNameResolver.BuildTitle with the suffix "backups are encrypted", so it carries the device name the same way the other titles do.

Take a backup-phase failure where ExtractionResult is null, BackupResult.ErrorCode is Encrypted, and LastError is some message about encryption. Today the broadcast code is "DEVICE_BACKUP_ENCRYPTED". The notification then checks the "BackupError" cooldown, uses the BackupError mode, and sends a title built from "Backup Failed" with the raw message. With the change, the broadcast code is still "DEVICE_BACKUP_ENCRYPTED". The classifier now returns the encrypted kind. If the BackupError mode is not Off and the "BackupEncrypted" cooldown allows it, the user gets an info notification titled from "backups are encrypted", with the guidance text and the tag "backup-encrypted-" followed by the device's Udid. The "BackupError" cooldown for that device is left untouched.

Now take a failure where LastError is null and both BackupResult and ExtractionResult are null. errorMessage becomes "An unknown error occurred during backup". The classifier returns the generic backup kind, and the rest of SendErrorNotificationAsync behaves exactly as now: "BackupError" event type, BackupError mode, "Backup Failed" title. An extraction failure with any BackupResult still routes to "ExtractionError" and "Extraction Failed", because extraction precedence is checked first.

Error handling does not change shape. The classifier only reads properties and compares strings, and it runs inside HandleAsync's existing try. The new helper is awaited inside SendErrorNotificationAsync's try, so a failure in it is logged as the non-critical notification failure and never blocks the return to Idle.

A test should pin down each route. Encrypted plus Off mode sends nothing and does not touch the cooldown. Encrypted plus an enabled mode sends exactly one info notification with the per-device tag and the configured mode. Encrypted does not consume the "BackupError" cooldown. The needs-USB exact message still produces the Action-mode reminder even when BackupResult reports Encrypted. An extraction failure is unaffected by an encrypted BackupResult. ShowNotifications false suppresses the encrypted notice. The broadcast code for each case should match today's.

I'm also updating the class summary so it describes the notification as suited to the kind of failure. I'm moving the existing needs-USB routing comment into the switch so it still sits next to the code it explains. No other comment in the touched regions becomes false.

@@ -10,8 +10,9 @@
 namespace WeltaVio.Service.Orchestration.StateHandlers;
 
 /// <summary>
-/// Handles the Error state: broadcasts ERROR status, sends error notifications, auto-returns to
-/// Idle after the error display delay.
+/// Handles the Error state: broadcasts ERROR status, sends a notification suited to the kind of
+/// failure (generic backup or extraction error, needs-USB reminder, encrypted-backup notice),
+/// auto-returns to Idle after the error display delay.
 /// Single Responsibility: Error state processing (broadcast -> notify -> delay -> auto-return).
 /// </summary>
 public sealed class ErrorStateHandler : StateHandlerBase
@@ -39,6 +40,22 @@
 
     /// <summary>Builds the tag for a device's needs-USB reminder.</summary>
     public static string NeedsUsbReminderTag(string udid) => NeedsUsbReminderTagPrefix + "-" + udid;
+
+    /// <summary>
+    /// Notification event type for the "this device's backups are encrypted"
+    /// notice. Kept apart from the generic backup error event type so an
+    /// encrypted-backup notice never shares a cooldown with other failures.
+    /// </summary>
+    public const string EncryptedBackupEventType = "BackupEncrypted";
+
+    /// <summary>
+    /// Tag prefix of an encrypted-backup notice; one tag per device, so re-entry
+    /// replaces the notice instead of stacking it.
+    /// </summary>
+    public const string EncryptedBackupTagPrefix = "backup-encrypted";
+
+    /// <summary>Builds the tag for a device's encrypted-backup notice.</summary>
+    public static string EncryptedBackupTag(string udid) => EncryptedBackupTagPrefix + "-" + udid;
 
     private readonly IStatusBroadcaster _statusBroadcaster;
     private readonly ITimeProvider _timeProvider;
@@ -88,6 +105,9 @@
             // recorded error still shows a message.
             var errorMessage = context.LastError ?? "An unknown error occurred during backup";
 
+            // Classified once so the notification routing works from a single answer.
+            var errorKind = ClassifyError(context, errorMessage);
+
             // Only backup-phase failures are recorded as failed attempts; extraction
             // failures are not.
             if (context.ExtractionResult == null)
@@ -114,7 +134,7 @@
 
             // Notify the user about the failure via a native toast (no popup) — success
             // path never reaches here, so failures-only is a structural guarantee.
-            await SendErrorNotificationAsync(context, errorMessage, CancellationToken.None);
+            await SendErrorNotificationAsync(context, errorKind, errorMessage, CancellationToken.None);
 
             // Delay so the error state is visible before the return to Idle.
             await _timeProvider.DelayAsync(
@@ -146,6 +166,49 @@
 
     // --- Helper methods for readability ---
 
+    /// <summary>
+    /// The kind of failure that put the device in Error; decides which
+    /// notification (if any) the user sees.
+    /// </summary>
+    private enum ErrorKind
+    {
+        /// <summary>Backup-phase failure with no more specific guidance.</summary>
+        BackupFailure,
+
+        /// <summary>Extraction-phase failure.</summary>
+        ExtractionFailure,
+
+        /// <summary>Backup-phase failure that needs a USB connection.</summary>
+        NeedsUsb,
+
+        /// <summary>Backup-phase failure because the device's backups are encrypted.</summary>
+        EncryptedBackup
+    }
+
+    /// <summary>
+    /// Classifies the failure. Extraction comes first, then the exact needs-USB message,
+    /// then the encrypted-backup code, so the existing reminder keeps precedence.
+    /// </summary>
+    private static ErrorKind ClassifyError(DeviceContext context, string errorMessage)
+    {
+        if (context.ExtractionResult != null)
+        {
+            return ErrorKind.ExtractionFailure;
+        }
+
+        if (IsGenuinelyNeedsUsb(errorMessage))
+        {
+            return ErrorKind.NeedsUsb;
+        }
+
+        if (context.BackupResult?.ErrorCode == BackupErrorCode.Encrypted)
+        {
+            return ErrorKind.EncryptedBackup;
+        }
+
+        return ErrorKind.BackupFailure;
+    }
+
     private static string MapErrorCode(DeviceContext context)
     {
         var backupResult = context.BackupResult;
@@ -164,6 +227,7 @@
 
     private async Task SendErrorNotificationAsync(
         DeviceContext context,
+        ErrorKind errorKind,
         string errorMessage,
         CancellationToken cancellationToken)
     {
@@ -179,15 +243,23 @@
             }
 
             var device = context.Device;
-            var isExtractionError = context.ExtractionResult != null;
-
-            // A backup-phase failure that needs a USB connection gets the needs-USB
-            // reminder instead of the generic error notification.
-            if (!isExtractionError && IsGenuinelyNeedsUsb(errorMessage))
-            {
-                await SendNeedsUsbReminderAsync(device, config, cancellationToken);
-                return;
-            }
+
+            switch (errorKind)
+            {
+                case ErrorKind.NeedsUsb:
+                    // A backup-phase failure that needs a USB connection gets the needs-USB
+                    // reminder instead of the generic error notification.
+                    await SendNeedsUsbReminderAsync(device, config, cancellationToken);
+                    return;
+
+                case ErrorKind.EncryptedBackup:
+                    // Retrying cannot fix an encrypted backup, so the user gets guidance on what
+                    // to change instead of the generic error notification.
+                    await SendEncryptedBackupNoticeAsync(device, config, cancellationToken);
+                    return;
+            }
+
+            var isExtractionError = errorKind == ErrorKind.ExtractionFailure;
 
             // Extraction-phase failures are distinct events from backup-phase failures so a given
             // cooldown governs exactly one failure path.
@@ -227,6 +299,43 @@
     /// </summary>
     private static bool IsGenuinelyNeedsUsb(string errorMessage)
         => string.Equals(errorMessage, "This device needs a USB connection to back up right now — Wi-Fi backup isn't connecting.", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Shows the encrypted-backup notice for this device, honoring the configured
+    /// BackupError mode and the notification cooldown. The per-device tag replaces
+    /// any live notice in place, so re-entering the state updates rather than stacks.
+    /// </summary>
+    private async Task SendEncryptedBackupNoticeAsync(
+        Device device,
+        WeltaVio.Core.Models.ServiceConfiguration config,
+        CancellationToken cancellationToken)
+    {
+        // Unlike the needs-USB reminder, this notice follows the BackupError mode, so turning
+        // backup error notifications off silences it too. The mode check comes before the
+        // cooldown so a disabled notice does not use up its cooldown window.
+        var mode = config.Notifications.BackupError;
+        if (mode == NotificationMode.Off)
+        {
+            return;
+        }
+
+        if (!_notificationService.CheckCooldown(
+                EncryptedBackupEventType,
+                device.Udid,
+                config.Notifications.CooldownMinutes))
+        {
+            LogDebug(device, "Encrypted-backup notice suppressed by cooldown");
+            return;
+        }
+
+        await _notificationService.SendInfoNotificationAsync(
+            _deviceNameResolver.BuildTitle(device, "backups are encrypted"),
+            "This device's backups are encrypted, so they can't be backed up here. Turn off backup encryption for this device, then reconnect it to try again.",
+            mode,
+            EncryptedBackupTag(device.Udid),
+            cancellationToken,
+            device);
+    }
 
     /// <summary>
     /// Shows the needs-USB reminder for this device, honoring the notification
